On the department user list, the pager shows the current page, a count and the page size, but never how many users matched or which of them are on screen. An admin cannot tell whether the list holds twenty people or two hundred without paging to the end. The pager should also show the range of rows on the current page and the total, and follow every rebind.

BindData fetches the users into ds_1, hands the first table to C1WebGrid1 and binds it. The size of that table is known at that moment and then dropped. The pager summary label L3 is built from col, num and the grid's PageSize, so it carries nothing about the number of rows behind the grid. With 57 matching users and a page size of 10, the second page shows 10 as the page size, but 57 appears nowhere, and neither does the fact that rows 11 to 20 are on screen.

The natural place to capture the total is BindData, just before DataBind, because the pager row is created while the grid binds and needs the figure by then. I keep it in ViewState rather than in a private field or by reading the grid's DataSource from the pager code. The grid probably also recreates its rows on a postback from saved state, without a fresh query. In that case a field would be back at zero and DataSource would be null, while ViewState still holds the number from the last bind. A second count query would cost a round trip for something already in memory.

The range comes from CurrentPageIndex, PageSize and the total, in a small helper next to BindData. The index is zero-based, so the first row is the index times the page size plus one, and the last row is capped at the total. For 57 users and a page size of 10, index 1 gives "11-20 / 57" and index 5 gives "51-57 / 57", where an uncapped end would wrongly say 60. I stick to digits and punctuation so that no new wording has to sit beside the existing summary text.

If the first row would lie beyond the total, the helper returns only the total. That covers an empty result, which reads "0" instead of "1-0 / 0". It also avoids a backwards range if the list shrinks while the grid is on a late page. BindData leaves CurrentPageIndex alone, and how the grid itself reacts to an index past the end still has to be checked; I leave that behaviour as it is. The range goes into its own label after L3, because L3 is fixed at 150 wide and a longer text could wrap. L3 keeps its text and width. The opening comment lists what the pager labels contain, so it has to mention the range as well.

A test should pin the full middle page, the short last page, a total that is an exact multiple of the page size (20 rows at index 1 give "11-20 / 20"), and the empty list. It should also check that the total changes when a rebind returns a different number of rows, and that the label still shows the right figures after a postback that does not rebind.

@@ -3,7 +3,8 @@
  * Page_Load stores the id and the node's TreeIds in ViewState, hides BtnNew for certain nodes, and
  * calls BindData. BindData rebuilds the grid query from the stored TreeIds on every bind; checkbox
  * toggling and paging both trigger it. ItemCreated rewrites the pager row, bracketing each link
- * and appending labels with the current page, a count and the page size.
+ * and appending labels with the current page, a count and the page size, then the range of rows
+ * on the page and the total number of rows.
  */
 using System;
 using System.Data;
@@ -97,8 +98,28 @@
         + this.ViewState[Public.EncodeRole("aQBkAHMA")].ToString() + Public.EncodeRole("JQAnACAAYQBuAGQAIABUAHIAZQBlAFQAeQBwAGUAPQAnANKJcoInACkAIAA=")
         + strWhere1 + 
         Public.EncodeRole("IABvAHIAZABlAHIAIABiAHkAIABVAHMAZQByAFMAdABhAHQAZQAgAGQAZQBzAGMAIAA="));
+        // The total must be stored before DataBind, because the pager row is created during it.
+        ViewState["RowTotal"] = ds_1.Tables[0].Rows.Count;
         this.C1WebGrid1.DataSource = ds_1.Tables[0];
         this.C1WebGrid1.DataBind();
+    }
+    //当前页的记录范围和总数
+    private string GetRowRange()
+    {
+        // Read from ViewState, so the figure is also there when the grid is not bound again.
+        int total = 0;
+        if (ViewState["RowTotal"] != null)
+        {
+            total = (int)ViewState["RowTotal"];
+        }
+        int first = this.C1WebGrid1.CurrentPageIndex * this.C1WebGrid1.PageSize + 1;
+        // An empty list, or a page past the end, has no range to show.
+        if (first > total)
+        {
+            return total.ToString();
+        }
+        int last = Math.Min(first + this.C1WebGrid1.PageSize - 1, total);
+        return first + "-" + last + " / " + total;
     }
     protected void C1WebGrid1_ItemCreated(object sender, C1.Web.C1WebGrid.C1ItemEventArgs e)
     {
@@ -151,6 +172,12 @@
 
             tc.Controls.Add(L3);//将页码导航条作为组件添加到单元格对象中 
 
+            // The row range has its own label, so the summary keeps its text and width.
+            Label L4 = new Label();
+            L4.Text = GetRowRange();
+            L4.Width = 120;
+            tc.Controls.Add(L4);
+
 
         }
     }
